The info and warning logging methods (LogIf, Log, LogWarningIf and LogWarning) bury one logging call under as many as three nested checks, with an early return in the middle. The rule for when a message is written is hard to read, and it is hard to see that the four methods agree. Simplify them so that each one states its rule plainly in one place. This is a readability change only: signatures, conditional compilation, the silent dropping of null messages, the behaviour before an instance exists and the order of the checks must all stay the same.

Each of the four methods answers a single question: should this message reach the Unity console? In LogIf the answer is spread over a test of condition, a test of msg inside it, an Instance test that returns early inside that, and finally the IsInfoLogging test around Debug.Log. Log is the same without the outermost level, and the two warning methods repeat both shapes with IsWarningLogging and Debug.LogWarning. Nothing follows the nested blocks in any of them, so the early return does no more than a false condition would.

That makes the whole body a plain conjunction. The message is written when the condition holds, where there is one, the message is not null, an instance exists and the matching level is on. I want to write exactly that as one if statement per method. A reader can then compare the four rules at a glance and see that they differ only in the condition parameter, the level property and the Debug method they call.

The order of the operands matters. Today Instance is not touched when the condition is false or the message is null, and the getter comes from elsewhere, so it probably should be treated as something that might do work when read. The && operator evaluates left to right and stops at the first false operand, so putting condition first, then msg, then Instance, then the level keeps every read where it is now. Instance is still read once when it is null and twice when it is not, and the level property is still never reached through a null instance.

The tempting alternative is to have LogIf call Log and LogWarningIf call LogWarning. I am avoiding it because these methods carry the Conditional attribute for LOGGING_ENABLED. The compiler decides whether to keep a call to such a method from the symbols in force where the call is written. If a calling file defined the symbol and this one did not, the outer call would survive while the inner one vanished, and the message would be lost without a sign. Calling Debug.Log and Debug.LogWarning directly, as the present bodies do, has no such dependency.

A shared private helper that takes the level and the output method is another option, but it would hide a four-part condition behind extra parameters and put another frame into the stack trace Unity records for each message. I also do not want to shorten the instance check with the null-conditional operator. Instance is probably a Unity object, and Unity overloads equality so that a destroyed object compares equal to null, which that operator ignores. An explicit comparison with != null keeps the same notion of null as the present == null test.

Take LogIf(true, "spawned") with an instance present and IsInfoLogging true. The present code passes the condition, the message test and the instance test, then calls Debug.Log once with "spawned"; the new condition has four true operands and makes the same single call. Take LogWarning(null): today the outer test fails and the method ends without reading Instance, and in the new form the first operand is false, so the rest is skipped and nothing is written either.

The remaining edge is a non-null message that arrives before any instance exists. Today that hits the early return; afterwards the instance operand is false and the method simply finishes, which is the same silence for the caller. The comment in LogIf that explains the dropped null message and the missing instance is still accurate, so it stays, moved above the combined condition because it now describes part of that line rather than an inner block.

No caller should need to change, since names, parameters and attributes are untouched. A test worth having would, for each of the four methods, cover a false condition where it applies, a null message, a missing instance, the level off and the level on, and expect output only in the last case. It has to be compiled with LOGGING_ENABLED defined, otherwise its calls disappear and the checks for silence pass without proving anything.

@@ -30,21 +30,10 @@
 	[System.Diagnostics.Conditional("LOGGING_ENABLED")]
 	public static void LogIf(bool condition, object msg)
 	{
-			if (condition)
+			// A null message is dropped. Nothing is logged before an instance exists.
+			if (condition && msg != null && Instance != null && Instance.IsInfoLogging)
 			{
-					// A null message is dropped. Nothing is logged before an instance exists.
-					if (msg != null)
-					{
-							if (Instance == null)
-							{
-									return;
-							}
-
-							if (Instance.IsInfoLogging)
-							{
-									Debug.Log(msg);
-							}
-					}
+					Debug.Log(msg);
 			}
 	}
 
@@ -53,17 +42,9 @@
 	[System.Diagnostics.Conditional("LOGGING_ENABLED")]
 	public static void Log(object msg)
 	{
-			if (msg != null)
+			if (msg != null && Instance != null && Instance.IsInfoLogging)
 			{
-					if (Instance == null)
-					{
-							return;
-					}
-
-					if (Instance.IsInfoLogging)
-					{
-							Debug.Log(msg);
-					}
+					Debug.Log(msg);
 			}
 	}
 
@@ -73,20 +54,9 @@
 	[System.Diagnostics.Conditional("LOGGING_ENABLED")]
 	public static void LogWarningIf(bool condition, object msg)
 	{
-			if (condition)
+			if (condition && msg != null && Instance != null && Instance.IsWarningLogging)
 			{
-					if (msg != null)
-					{
-							if (Instance == null)
-							{
-									return;
-							}
-
-							if (Instance.IsWarningLogging)
-							{
-									Debug.LogWarning(msg);
-							}
-					}
+					Debug.LogWarning(msg);
 			}
 	}
 
@@ -95,17 +65,9 @@
 	[System.Diagnostics.Conditional("LOGGING_ENABLED")]
 	public static void LogWarning(object msg)
 	{
-			if (msg != null)
+			if (msg != null && Instance != null && Instance.IsWarningLogging)
 			{
-					if (Instance == null)
-					{
-							return;
-					}
-
-					if (Instance.IsWarningLogging)
-					{
-							Debug.LogWarning(msg);
-					}
+					Debug.LogWarning(msg);
 			}
 	}
 
